A scene node can only gain entities. There is no supported way to take one back off: the only route is to edit the `Entities` list directly. That leaves the node's sphere and box still covering the removed mesh, and the entity still pointing at the node. Emptying the list this way also makes the next bounds rebuild fail, because the rebuild assumes at least one entity.

Game code needs to swap or drop meshes at run time, such as the aiming indicator or a replaced pin model. Callers should be able to remove a single entity or all of them. Afterwards the bounds should match what is left, and an empty node should have well-defined, empty bounds.

Today the node has a single way to change its contents, `AddEntity`. It appends the entity to `mEntities`, sets the entity's `ParentNode` to the node, and calls `UpdateBoundingSphere`. That method seeds `mBoundingSphere` and `mAABB` from `mEntities[0]`, merges the remaining entities in, and calls `UpdateTransform` so that `mBoundingSphereVolume` picks up the scale. The whole bounds chain therefore assumes the list only grows. The only other handle on the list is the `Entities` property, which hands out the live `List<TEntity>`. The render manager and scene manager read it to collect entities for drawing.

The gap is removal. If game code wants to drop a mesh, it has to call `Entities.Remove` itself, and nothing rebuilds the bounds when it does. Take two entities with spheres centred at (0,0,0) and (4,0,0), each of radius 1. The merged sphere is centred at (2,0,0) with radius 3. If the second entity is removed through the list, the node keeps reporting radius 3 until something else happens to trigger a rebuild. Physics sizing reads `BoundingSphereVolume.Radius` and the AABB extent when a world object is created, so a stale value there becomes a wrongly sized body. Worse, if the list is emptied and an entity later calls `UpdateBoundingSphere`, the `mEntities[0]` access throws, because the index is out of range.

I want the node to own removal, the same way it owns addition. That means a `RemoveEntity` that takes one entity off, clears its `ParentNode`, and rebuilds the bounds. It returns a bool so that callers removing something the node never carried get `false` instead of an exception; `List.Remove` already reports exactly that. It also means a `RemoveAllEntities` for the swap-everything case, which detaches each entity, clears the list and rebuilds once, instead of rebuilding after every single removal. I considered making `Entities` read-only to force callers through these methods. But the render code, and probably other code, consumes the property as a `List<TEntity>`, so changing its type is off the table. Instead I document that mutations should go through the node.

With removal available, an empty node becomes a normal state, so `UpdateBoundingSphere` has to handle zero entities. There are two plausible choices. One is to leave the old bounds in place; the other is to reset them to something empty. Keeping stale bounds is exactly the bug I am fixing, so I reset. The sphere becomes a zero-radius sphere at the local origin, and the box becomes a degenerate box at the origin. Both are valid `BoundingSphere` and `BoundingBox` values, and the next rebuild seeds from `mEntities[0]` rather than merging them in. I still call `UpdateTransform` in that branch, so `mBoundingSphereVolume` is refreshed rather than left holding the last scaled sphere. With scale 2, the empty node then reports centre (0,0,0) and radius 0 instead of the old scaled radius.

Going back to the two-entity example under the new code: `RemoveEntity` on the second entity returns true. The rebuild seeds from the first entity only, so `mBoundingSphere` becomes centre (0,0,0) with radius 1. With scale 2, `BoundingSphereVolume` becomes radius 2. Calling `RemoveEntity` again with that same entity returns false and leaves the bounds untouched, since no rebuild happens on that path.

Clearing `ParentNode` matters because entities call back into their parent's `UpdateBoundingSphere` when their own bounds change. A detached entity that still pointed here would force this node to rebuild for something it no longer carries. I set it to null on removal. It still has to be checked that `TEntity` tolerates a null parent when its bounds change. The fact that a freshly constructed entity has no parent until `AddEntity` suggests it probably does. Re-adding the entity elsewhere through `AddEntity` overwrites the parent anyway.

Nothing that works today changes. `AddEntity` keeps its behaviour, the non-empty path of `UpdateBoundingSphere` is the same loop, `AABB` stays unscaled, and `Entities` still returns the same list. The only observable difference on existing paths is that an empty list no longer throws in `UpdateBoundingSphere`. Instead it yields empty bounds. The class summary and the `UpdateBoundingSphere` summary need a sentence each about the empty case, and the `Entities` summary needs a note that mutations belong to the node's methods.

Visibility is untouched. A node with no entities contributes nothing to the render list whether or not it is visible, so there is no need to hide nodes automatically when they become empty. That decision stays with the caller.

A test should pin down a few things. Removing one of two entities shrinks the sphere to the remaining entity's sphere, with the node's scale still applied, and the box to that entity's box. Removing an entity the node never held returns false and leaves the bounds alone. `RemoveAllEntities` leaves `Entities` empty with a zero-radius `BoundingSphereVolume`. Adding an entity after emptying rebuilds from that new entity alone, which proves the empty reset does not leak into the next merge.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scene-graph node that carries entities. Its bounds are the merged bounds of its entities,
-    /// in the node's local space.
+    /// in the node's local space. A node without entities has an empty sphere and box at its
+    /// local origin.
     /// </summary>
     public class TSceneNode : TNode
     {
@@ -37,11 +38,53 @@
         }
 
         /// <summary>
+        /// Detaches the entity from this node and rebuilds the bounds from the entities left.
+        /// Returns false, leaving the node untouched, when the node does not carry the entity.
+        /// </summary>
+        public bool RemoveEntity(TEntity entity)
+        {
+            if (false == mEntities.Remove(entity))
+            {
+                return false;
+            }
+
+            entity.ParentNode = null;
+
+            UpdateBoundingSphere();
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every entity at once; the node keeps its transform but ends up with empty
+        /// bounds.
+        /// </summary>
+        public void RemoveAllEntities()
+        {
+            for (int i = 0; i < mEntities.Count; ++i)
+            {
+                mEntities[i].ParentNode = null;
+            }
+
+            mEntities.Clear();
+
+            UpdateBoundingSphere();
+        }
+
+        /// <summary>
         /// Rebuilds the node bounds from its entities. Entities call it when their own bounds
-        /// change.
+        /// change. Without entities the bounds collapse to the local origin.
         /// </summary>
         public void UpdateBoundingSphere()
         {
+            if (0 == mEntities.Count)
+            {
+                mBoundingSphere = new BoundingSphere(Vector3.Zero, 0f);
+                mAABB = new BoundingBox(Vector3.Zero, Vector3.Zero);
+
+                UpdateTransform();
+                return;
+            }
+
             mBoundingSphere = mEntities[0].BoundingSphereVolume;
             mAABB = mEntities[0].AABB;
 
@@ -78,6 +121,10 @@
             RequireUpdate();
         }
 
+        /// <summary>
+        /// Read it freely, but add and remove through AddEntity, RemoveEntity and
+        /// RemoveAllEntities so the bounds and the entities' parent stay current.
+        /// </summary>
         public List<TEntity> Entities { get { return mEntities; } }
 
         /// <summary>
